The manager has lower-page readouts for QSFP module temperature and supply voltage, but none for the four lanes. A caller that wants one lane's receive power, transmit bias or transmit power must know the register pair, combine the bytes and apply the scaling itself. Per-lane loss-of-signal and transmit-fault status has the same problem. The SFP side already offers ready-scaled power and bias readings.

I want the same for QSFP: per-lane receive power, transmit bias and transmit power, scaled like the SFP readings, plus per-lane Rx/Tx loss-of-signal and Tx fault status. Lanes are numbered 1 to 4. An unknown lane should fail cleanly instead of reading an unrelated register.

The QSFP half of this class reads identity, checksums and two module-wide monitors. TemperatureMeasurement reads lower-page bytes 22 and 23 through ReadXBuffer, treats the word as signed and divides it by 256. SuplyVoltageMeasurements does the same with bytes 26 and 27 and divides by 10000. Nothing goes further than the module as a whole. A four-lane module also carries one big-endian monitor word per lane for received power, transmit bias and transmit power, but the class has no method for any of them.

A caller who wants lane 2's received power today has to call ReadXBuffer with the right address and length, then apply the scale factor. That factor sits only in the SFP methods, as raw / 10000 for power and raw * 2 / 1000000 for bias. This is easy to get wrong by one byte, and it spreads register knowledge into every screen that needs it.

The plan has three layers. At the bottom is a small table of lower-page register numbers, kept as private constants next to the other fields. Receive power starts at 34, transmit bias at 42 and transmit power at 50, with two bytes per lane and lane 1 first. The loss-of-signal flags are in byte 3 and the transmit fault flags in byte 4. A ChannelCount of 4 goes with them. Keeping the constants together means the lane arithmetic appears once and a reader does not have to count bytes across several method bodies.

In the middle, VerifyChannel sits next to VerifyAddress, which already plays the same role for register addresses. It accepts 1 to ChannelCount inclusive. A private ReadChannelWord sits right after ReadXBuffer. It computes baseRegister + 2 * (channel - 1) and hands that to ReadXBuffer with a length of 2 on the lower page. I reuse ReadXBuffer deliberately. It already puts the first byte read in the high half, which is the order these monitor words use, and it already routes through the paged GetRegister. The page cache therefore treats these reads like the temperature and voltage reads.

I considered QSFP_Block_Read, which allocates a fresh array per call. I prefer not to introduce a second way of combining two bytes into a word when ReadXBuffer is the established one in this class. ReadXBuffer does use the shared tempReadBuff1 scratch buffer. The header comment already warns that calls on one instance must not overlap, so the new helpers add no new hazard there.

The top layer is what callers use. The three monitor methods follow the shape of the SFP ones: a bool return and a ref double carrying the value. The scaling is copied exactly. Power is the raw word divided by 10000.0, and bias is the raw word times 2 divided by 1000000.0. A UI showing SFP and QSFP side by side then gets the same units from both. I keep this shape rather than the float return of TemperatureMeasurement because the bool gives an unknown lane somewhere to report failure without an exception.

For an invalid lane, each method returns false before touching the bus and leaves the ref argument untouched. For a valid lane it returns true. As far as I can tell the underlying single-register read hands back only a byte and no success flag, so a bad lane number is probably the only failure these methods can report.

Lane status is the second part. Byte 3 packs the Rx loss-of-signal flags of lanes 1 to 4 in bits 0 to 3 and the Tx loss-of-signal flags in bits 4 to 7. Byte 4 has the transmit fault flags of lanes 1 to 4 in bits 0 to 3. I test the bit with a shift of the byte: (register >> (channel - 1)) & 1 for the low nibble and (register >> (channel + 3)) & 1 for the high one. I avoid building a BITS value from the lane number, because I only know that BITS has members named BIT0 upward and would be guessing at their numeric layout.

These flags are latched in the module and are probably cleared when read. Asking for Rx LOS on lane 1 and then Tx LOS on lane 1 as two separate calls would read byte 3 twice, and the second read might miss an event the first read cleared. For that reason I also expose ChannelLosFlags, which returns the raw byte 3 in a single read. IsChannelRxLos and IsChannelTxLos both go through it, and its own comment points callers at it when they need a consistent snapshot of both directions.

Some examples. If bytes 36 and 37 hold 0x13 and 0x88, lane 2's receive power word is 5000. Today a caller gets 5000 from ReadXBuffer(Module, LowMemory, 36, 2) and must scale it. With the new method, QSFP_Get_Channel_RX_Power(Module, 2, ref p) returns true and sets p to 0.5, the same number SFP_Get_RX_Power gives for raw 5000. If bytes 42 and 43 hold 0x0B and 0xB8, lane 1's bias word is 3000 and the bias method yields 0.006, matching the SFP bias example.

For the flags, byte 3 equal to 0x21 has bit 0 and bit 5 set. IsChannelRxLos(Module, 1) is true and IsChannelRxLos for lanes 2 to 4 is false. IsChannelTxLos(Module, 2) is true, since lane 2 maps to bit 5. Lane 0 or lane 5 returns false from every new method without a register read.

Boundaries. ReadChannelWord never sees a lane outside 1 to 4, so its highest address is 50 + 6 + 1 = 57. ReadXBuffer's cast of the address to byte therefore never wraps, and its length of 2 stays well under the 32-byte buffer. The transmit bias word can reach 65535, and doubling it as an int is 131070, which needs no wider type before the division. The signed handling that TemperatureMeasurement needs does not apply: all three monitor words are unsigned, so Calculate2sComplement16 stays out of these paths.

Nothing existing changes behaviour. SetPage, ReadXBuffer, the SFP readers and the single-pin checks such as IsRxLos and IsTxFault keep their bodies. The new members are additions only, so current users of SFP_Get_RX_Power, IsRxLos, ReadxByte, ReadSquelch and the rest compile and behave as before. The file's header comment gets one more sentence describing the lane helpers, lane numbering and the invalid-lane behaviour. The existing warning about shared scratch fields still holds, since the new monitor reads go through ReadXBuffer.

For tests, the board stand-in used for the existing lower-page checks should be able to seed bytes 34 to 57 and bytes 3 and 4.

Monitor cases:
- Each of the three monitors gives the scaled value for lane 1 and for lane 4, which catches an off-by-two in the address arithmetic.
- Lane 0 and lane 5 return false and leave a sentinel value in the ref argument unchanged.

Flag cases:
- Byte 3 set to 0x21 should report exactly one Rx lane and one Tx lane as lost, at lanes 1 and 2.
- Byte 4 set to 0x08 should report a transmit fault on lane 4 only.
- ChannelLosFlags should return the seeded byte unchanged.

@@ -7,6 +7,8 @@
  * paged access passes through SetPage, which keeps a per-module cache in CurrentPage so register
  * 0x7F is written only when the page really changes. Many methods share the scratch fields
  * tempReadBuff1, tempReadBuff2, tempInt and ReadString, so calls on one instance must not overlap.
+ * QSFP lane helpers read the per-lane receive power, bias current and transmit power words and the
+ * lane flag bytes of the lower page, with lanes numbered 1 to 4; an unknown lane reads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         private int tempInt = 0;
 
         /// <summary>
+        /// Lower-page registers of the per-lane monitors and flags of a four-lane QSFP module.
+        /// Each monitor is a big-endian word, two bytes per lane, lane 1 first.
+        /// </summary>
+        private const int ChannelCount = 4;
+        private const byte RxPowerBaseRegister = 34;
+        private const byte TxBiasBaseRegister = 42;
+        private const byte TxPowerBaseRegister = 50;
+        private const byte LosFlagsRegister = 3;
+        private const byte TxFaultFlagsRegister = 4;
+
+        /// <summary>
         /// Last page written to each module, indexed by Module, so Module must be 0 to 3. Every
         /// entry starts as LowMemory, which means a first SetPage(LowMemory) writes nothing.
         /// </summary>
@@ -447,6 +460,12 @@
             return true;
         }
 
+        public bool VerifyChannel(int channel)
+        {
+            // Lanes are numbered 1 to 4, lane 1 being the first monitor word and the lowest flag bit.
+            return channel >= 1 && channel <= ChannelCount;
+        }
+
         //-----return a string of a specific length-------
         public string ReturnStringWithSpecificLength(string str, int length)
         {
@@ -595,6 +614,13 @@
             // The first byte read is the high byte. Example: 0x01 then 0x2C gives 300.
             UInt16 value = (UInt16)((msb << 8) | lsb);
             return value;
+        }
+
+        private UInt16 ReadChannelWord(int Module, byte baseRegister, int channel)
+        {
+            // Lane n sits at baseRegister + 2 * (n - 1), high byte first. Callers check the lane
+            // first, so the highest address is 57 and the byte cast in ReadXBuffer never wraps.
+            return ReadXBuffer(Module, QSFPI2cPage.LowMemory, baseRegister + 2 * (channel - 1), 2);
         }
 
         public float TemperatureMeasurement(int Module)
@@ -630,6 +656,42 @@
             return (tempInt / 10000.0f);
         }
 
+        public bool QSFP_Get_Channel_RX_Power(int Module, int channel, ref double Power)
+        {
+            // Received power of one lane, scaled like SFP_Get_RX_Power: a raw value of 5000 gives
+            // 0.5. An unknown lane returns false and leaves Power unchanged.
+            if (!VerifyChannel(channel))
+            {
+                return false;
+            }
+            Power = ReadChannelWord(Module, RxPowerBaseRegister, channel) / 10000.0;
+            return true;
+        }
+
+        public bool QSFP_Get_Channel_TX_Bias(int Module, int channel, ref double Current)
+        {
+            // Bias current of one lane, scaled like SFP_Get_bias_Curr: raw 3000 gives 0.006.
+            // An unknown lane returns false and leaves Current unchanged.
+            if (!VerifyChannel(channel))
+            {
+                return false;
+            }
+            Current = (ReadChannelWord(Module, TxBiasBaseRegister, channel) * 2) / 1000000.0;
+            return true;
+        }
+
+        public bool QSFP_Get_Channel_TX_Power(int Module, int channel, ref double Power)
+        {
+            // Transmitted power of one lane, scaled like SFP_Get_TX_Power: raw 10000 gives 1.0.
+            // An unknown lane returns false and leaves Power unchanged.
+            if (!VerifyChannel(channel))
+            {
+                return false;
+            }
+            Power = ReadChannelWord(Module, TxPowerBaseRegister, channel) / 10000.0;
+            return true;
+        }
+
         public int ReadSquelch(int Module, int address)
         {
             return GetRegister(Module, QSFPI2cPage.LowMemory, (byte)address);
@@ -933,5 +995,44 @@
             return SFP_RS1HIGH(Module);
         }
 
+        public byte ChannelLosFlags(int Module)
+        {
+            // Lower-page byte 3 in one read: Rx loss of signal of lanes 1 to 4 in bits 0 to 3,
+            // Tx loss of signal in bits 4 to 7. The module latches these flags and probably clears
+            // them on read, so use this when both directions are needed from the same snapshot.
+            return GetRegister(Module, QSFPI2cPage.LowMemory, LosFlagsRegister);
+        }
+
+        public bool IsChannelRxLos(int Module, int channel)
+        {
+            // An unknown lane returns false without reading the module.
+            if (!VerifyChannel(channel))
+            {
+                return false;
+            }
+            return ((ChannelLosFlags(Module) >> (channel - 1)) & 0x01) != 0;
+        }
+
+        public bool IsChannelTxLos(int Module, int channel)
+        {
+            // Lane 1 is bit 4 of byte 3, lane 4 is bit 7.
+            if (!VerifyChannel(channel))
+            {
+                return false;
+            }
+            return ((ChannelLosFlags(Module) >> (channel + 3)) & 0x01) != 0;
+        }
+
+        public bool IsChannelTxFault(int Module, int channel)
+        {
+            // Lower-page byte 4 holds the transmit fault flags of lanes 1 to 4 in bits 0 to 3.
+            if (!VerifyChannel(channel))
+            {
+                return false;
+            }
+            byte register = GetRegister(Module, QSFPI2cPage.LowMemory, TxFaultFlagsRegister);
+            return ((register >> (channel - 1)) & 0x01) != 0;
+        }
+
     }
 }
